Opening the advanced HTTP message dialog is described in more than one place. The plain and the message-type-disabling ways of showing it each build and show the form on their own. The controller also lists which of the form's controls make up the message type section. Inside the form, the check for Mono is written out twice, and so is the sequence that binds a list there. A change to any of these steps can easily miss its twin. Each step should be stated once, in the class it belongs to, with the dialog looking and behaving as it does now on every runtime.

The controller has two ways to show the dialog. `Process()` creates an `AdvancedHTTPMessageSettingsForm`, stores it in `_form` and hands it with `_bo` to the two-argument `Process`. `Process(bool disableMessageType)` does the same, with an optional step in between that greys out three controls. With `false`, that step is skipped and the two bodies do identical work. So the parameterless method is simply the `false` case of the other, written out a second time.

The natural fix is for `Process()` to return `Process(false)`. I prefer that direction to moving the shared statements into a third method, because the boolean overload already expresses both cases. The overload is not virtual, so the call lands exactly where it reads. The OAuth wizard calls the parameterless form on a new controller, and that signature and its `bool` result stay as they are.

The fresh form on each call matters and has to survive. Take one controller on which `Process(true)` is called and then `Process()`. Today the first call greys out the tip, label and combo on one form, and the second call builds another form whose controls were never touched. With the delegation, the second call enters the boolean overload with `false`, builds its own new form and skips the greying, so the message type can be chosen again. The comment explaining this belongs next to the construction, so it moves into the overload, reworded to speak of the next dialog.

The greying itself is the form's business. At present the controller sets `Enabled = false` on `messageTypeTip`, `httpMessageTypeLabel` and `httpMessageTypeCombo`, and a comment explains that they are internal so that it can reach them. If that section ever gained a fourth control, the controller would have to learn of it. I put the three assignments in an internal `DisableMessageType` method on the form, and the controller only decides whether to call it. For `Process(true)` the same three controls still end up disabled before the form is shown. I leave the access level of those fields alone, since something else in the assembly may use them and narrowing them gains nothing here.

On the form side, the constructor and `OnLoad` both evaluate `Type.GetType("Mono.Runtime") != null`. These two tests are a pair: the constructor sets the two list sources to null, and `OnLoad` binds them again. If someone changed the detection in one and not the other, the lists could stay unbound after loading, or be rebound without having been unbound first. Nothing in the code ties the two conditions together except that they happen to read the same.

A private static read-only `_isMono` makes that tie explicit. The runtime cannot change while the process lives, so a value computed once is as good as one computed per form. The lookup stays in the same class, and therefore in the same assembly, which matters because `Type.GetType` with an unqualified name searches the calling assembly and the core library. A shared helper for the whole program would reach further than this dialog needs, so I keep the flag private.

Within the Mono branch of `OnLoad`, each list gets the same two assignments: `DataSource` from `BindingObject.DataSource`, then `DataMember` with the name of the list. The order is deliberate, because the member name has to resolve against the object itself rather than the type. With two copies, the comment about that order sits above the first and has to be understood to cover the second. A small `BindListSource` method taking the source and the member name holds the order and its explanation together, so neither list can drift from it.

For concrete values, under Mono `_isMono` is true and `OnLoad` calls the method with `customParametersBindingSource1` and "CustomParameters", then with `httpMessageTypesBindingSource1` and "HttpMessageTypes". That gives the same four assignments in the same sequence as now. The reread of the combo's `SelectedValue` still follows both, which it must, since it needs the items to exist. On .NET the flag is false, both branches are skipped, and `OnLoad` goes straight to `base.OnLoad(e)` as before.

I considered turning the constructor's two null assignments into a method as well, but they occur only there and the condition above them already explains them. Its remaining comment keeps the part that is specific to that spot, that the unbinding has to happen before the binding object is set. The explanation of what the "Mono.Runtime" lookup means goes with the flag.

A test should pin down the enabled state of the three controls after `Process(true)` and again after a following `Process()` on the same controller. Under Mono, a check that a stored "POST" is the selected entry once the form has loaded, with both lists filled, would cover the binding order. Showing a modal dialog in a test is probably awkward, so calling `DisableMessageType` on a constructed form is a simpler way to check the first part.

@@ -150,10 +150,8 @@
 
     public override bool Process()
     {
-      // A new form on each call means controls disabled by an earlier Process(true) come back
-      // enabled here.
-      _form = new AdvancedHTTPMessageSettingsForm(this);
-      return this.Process(_form, _bo);
+      // The plain dialog leaves the message type selectable.
+      return this.Process(false);
     }
 
     /// <summary>
@@ -162,13 +160,12 @@
     /// </summary>
     public bool Process(bool disableMessageType)
     {
+      // A new form on each call means controls disabled by an earlier Process(true) come back
+      // enabled in the next dialog.
       _form = new AdvancedHTTPMessageSettingsForm(this);
-      // These three controls are declared internal on the form so this controller can reach them.
-      if (disableMessageType) 
-      {
-        _form.messageTypeTip.Enabled = false;
-        _form.httpMessageTypeLabel.Enabled = false;
-        _form.httpMessageTypeCombo.Enabled = false;
+      if (disableMessageType)
+      {
+        _form.DisableMessageType();
       }
 
       return this.Process(_form, _bo);
@@ -178,6 +175,11 @@
 
   public class AdvancedHTTPMessageSettingsForm : BaseForm
   {
+    /// <summary>
+    /// True when running under Mono, the only runtime where Type.GetType finds "Mono.Runtime".
+    /// The constructor and OnLoad both depend on it and have to agree.
+    /// </summary>
+    private static readonly bool _isMono = Type.GetType("Mono.Runtime") != null;
     /// <summary>
     /// Holds the four binding sources, so Dispose releases them along with the form.
     /// </summary>
@@ -203,9 +205,8 @@
       : base(controller)
     {
       InitializeComponent();
-      // Type.GetType returns non-null for "Mono.Runtime" only when running under Mono, and this
-      // unbinding has to happen before the binding object is set.
-      if (Type.GetType("Mono.Runtime") != null)
+      // This unbinding has to happen before the binding object is set; OnLoad binds the lists again.
+      if (_isMono)
       {
         customParametersBindingSource1.DataSource = null;
         httpMessageTypesBindingSource1.DataSource = null;
@@ -239,19 +240,37 @@
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
-      if (Type.GetType("Mono.Runtime") != null)
-      {
-        // DataSource is assigned before DataMember so that the member name resolves against the
-        // object itself rather than the type.
-        customParametersBindingSource1.DataSource = BindingObject.DataSource;
-        customParametersBindingSource1.DataMember = "CustomParameters";
-        httpMessageTypesBindingSource1.DataSource = BindingObject.DataSource;
-        httpMessageTypesBindingSource1.DataMember = "HttpMessageTypes";
+      if (_isMono)
+      {
+        BindListSource(customParametersBindingSource1, "CustomParameters");
+        BindListSource(httpMessageTypesBindingSource1, "HttpMessageTypes");
         // Rereads the stored value after the items exist, so that the combo selects the matching
         // entry. All of this happens before base.OnLoad runs.
         httpMessageTypeCombo.DataBindings["SelectedValue"].ReadValue();
       }
       base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Binds a list's source to the named member of the object being edited.
+    /// </summary>
+    private void BindListSource(BindingSource listSource, string member)
+    {
+      // DataSource is assigned before DataMember so that the member name resolves against the
+      // object itself rather than the type.
+      listSource.DataSource = BindingObject.DataSource;
+      listSource.DataMember = member;
+    }
+
+    /// <summary>
+    /// Greys out the message type's tip, label and combo, leaving only the custom parameters
+    /// editable.
+    /// </summary>
+    internal void DisableMessageType()
+    {
+      messageTypeTip.Enabled = false;
+      httpMessageTypeLabel.Enabled = false;
+      httpMessageTypeCombo.Enabled = false;
     }
 
     protected override void OnOkButton()
